Four places in the enemy tests play the game one short frame at a time and look at something after every frame: the spawn sampler, the shark bite test, the chase-and-hit test and the firearm rounds. Each one writes out the same counting loop around a wait, and only the wait length and the per-frame check differ. The repetition hides what each test actually samples and makes it easy to get a frame count or wait wrong in one copy. The sampling should be written once and each test should state only its frame count, its wait and its check, with every assertion kept as it is.

Today the file holds four copies of one shape: a for loop over a frame counter whose body first calls Play with a wait command and then samples the game. Spawns loops while i is below seconds * 50 with "wait 0.02" and, in every frame, checks the enemy cap and records new enemies. The shark bite test runs 150 frames of "wait 0.1" and keeps the lowest Hp. The chase test runs 300 frames of "wait 0.02" and records hits and attack animations. The firearm test runs 75 frames of "wait 0.02" while fire is held and notes whether the enemy ever plays Hit.

Only three things change from copy to copy: how many frames, how long each wait is, and what happens after the wait. The counter itself is never read inside any of the bodies, so it is pure noise, and the wait string is pasted by hand each time. I want one instance helper next to Spawns, EachFrame, that takes the frame count and a System.Action to run after each frame, with the wait command as an optional last parameter that defaults to "wait 0.02", because three of the four callers use that step. The shark test passes "wait 0.1" explicitly.

I am choosing a string for the wait rather than a float step that the helper would format into "wait " + step. Formatting a float depends on the current culture, and a comma decimal separator would produce a command the player may not understand. Passing the literal command keeps exactly the text each test sends today. I also prefer a callback over an iterator that yields once per frame: an iterator would still leave a foreach at every call site, and the closures here only need to update locals of the surrounding test, which C# lambdas can capture and assign without trouble.

The lambdas capture and assign locals freely: least in the shark test, hp, hits and attacked in the chase test, hit inside each firearm round, and seen and known in Spawns. All of them are plain locals, none is ref or out, so capture is legal, and since EachFrame runs the callback synchronously before it returns, every value is final by the time the assertions after the call read it. In the firearm test, enemy and hit are declared fresh inside each foreach round, so each round's lambda sees its own copies.

The one place that needs care is Spawns, whose loop condition is i < seconds * 50 with an int counter and a float bound. That runs the smallest whole number of frames not below the product, which is its ceiling. I express the count as (int)System.MathF.Ceiling(seconds * 50). MathF is already used in the file and is part of the standard library, so I do not have to rely on a Mathf method that the file has not called yet. The product is the same single-precision multiplication as in the old condition, so the ceiling matches the old iteration count.

As a worked example, Spawns(5.1f) computes 5.1f * 50, which rounds to 255 in single precision. The old loop runs for i from 0 to 254, which is 255 frames. The new call asks for the ceiling of 255, which is also 255 frames. Spawns(1) gives 50 frames either way, and Spawns(15) gives 750. The chase test stays at 300 frames of 0.02 seconds, six seconds in all, and its comment remains accurate. The shark test stays at 150 frames of 0.1 seconds, the 15 seconds its comment describes.

Assertions that used to sit inside the loop bodies now run inside the callback: the per-frame cap check in Spawns and the exact healing check in the chase test. An xUnit assertion throws, and the exception passes up through EachFrame unchanged, so a failing frame still fails the test at that frame. Nothing is loosened. Every Assert in these tests is kept word for word, with the same expected values and precisions.

The bodies keep their current indentation, since the lambda block opens at the level where the loop used to open. The short bodies become expression lambdas. The shark test's body is an assignment and the firearm test's is a compound |= assignment; both are statement expressions, so both convert to Action. The comments that describe what is sampled each frame stay where they are, inside the callback in Spawns and just above the call in the chase test, and all of them remain true.

I am leaving alone the loop that hunts for a shark up to 60 times. Its body calls Spawns rather than Play, and it ends early on a condition, so it is not a frame loop. Forcing it into the helper would hide that early stop. I am also not adding a height parameter to Put, even though sharks are raised by hand in three places, because that is a separate simplification with its own concerns about ordering relative to SetParent.

What should hold afterwards is that every test sees the same frames as before: the same frame counts, the same wait text and the same per-frame checks, so each test passes or fails on the same conditions as it does today. EachFrame is short enough to read at a glance, so I am not writing a separate test for it; the existing callers already exercise it with different counts, waits and callbacks, including one that throws on a bad frame.

@@ -49,6 +49,19 @@
     /// </summary>
     static bool Playing(Enemy enemy, string state) => enemy.GetComponentInChildren<Animator>()?.CurrentState == state;
 
+    /// <summary>
+    /// Plays the given number of frames, each one wait command long, and calls after at the end of
+    /// every frame so that the caller can sample the game as it runs.
+    /// </summary>
+    void EachFrame(int frames, System.Action after, string wait = "wait 0.02")
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Play(wait);
+            after();
+        }
+    }
+
     /// <summary>Plays frame by frame; each enemy that appears, its distance from David and its height.</summary>
     List<(Enemy enemy, float distance, float y)> Spawns(float seconds)
     {
@@ -56,9 +69,8 @@
         // known starts with every enemy already present, so the known.Add filter lets each enemy
         // through once, in the first frame it appears.
         var known = new HashSet<Enemy>(EnemyManager.Ins.Enemys.Values);
-        for (int i = 0; i < seconds * 50; i++)
-        {
-            Play("wait 0.02");
+        EachFrame((int)System.MathF.Ceiling(seconds * 50), () =>
+        {
             // The enemy count must stay within MaxEnemyAmount in every single frame, not just at
             // the end.
             Assert.True(EnemyManager.Ins.Enemys.Count <= EnemyAmount.Ins.MaxEnemyAmount);
@@ -69,7 +81,7 @@
                 Vector3 d = e.transform.position - David.position;
                 seen.Add((e, new Vector2(d.x, d.z).magnitude, e.transform.position.y));
             }
-        }
+        });
         return seen;
     }
 
@@ -125,11 +137,7 @@
         Enemy shark = Put(EnemyType.Shark, 0, -30);
         shark.transform.SetPositionY(3);
         float least = DavidController.Ins.Hp;
-        for (int i = 0; i < 150; i++)
-        {
-            Play("wait 0.1");
-            least = Mathf.Min(least, DavidController.Ins.Hp);
-        }
+        EachFrame(150, () => least = Mathf.Min(least, DavidController.Ins.Hp), "wait 0.1");
         Assert.InRange(least, 0, 100 - shark.Power + 0.5f);
     }
 
@@ -155,15 +163,14 @@
         // 300 frames of 0.02 s make six seconds. A frame where Hp falls records a hit, with 0.01
         // added back for that frame's healing. Every other frame must show Hp up by exactly 0.01,
         // capped at 100, which is 0.5 a second.
-        for (int i = 0; i < 300; i++)
-        {
-            Play("wait 0.02");
+        EachFrame(300, () =>
+        {
             float now = DavidController.Ins.Hp;
             if (now < hp) hits.Add((Time.time, hp - now + 0.01f));
             else Assert.Equal(Mathf.Min(hp + 0.01f, 100), now, 3);
             hp = now;
             attacked |= Playing(giraffe, "Attack") || Playing(cheetah, "Attack");
-        }
+        });
         Assert.True(attacked);
         Assert.True(hits.Count >= 3);
         // Each hit must round to 15 or 20, one bite of either enemy, and hits must come at least a
@@ -224,11 +231,7 @@
             Enemy enemy = Put(EnemyType.Giraffe, 0.6f, Mathf.Min(item.Range - 1, 12), 15);
             Play("wait 0.3", "down Fire");
             bool hit = false;
-            for (int i = 0; i < 75; i++)
-            {
-                Play("wait 0.02");
-                hit |= Playing(enemy, "Hit");
-            }
+            EachFrame(75, () => hit |= Playing(enemy, "Hit"));
             Play("up Fire", "wait 0.3");
             // Shots are counted from the durability lost, which must come to a whole multiple of
             // Power, to two decimals.
